The dashboard always allows several gauges to be selected: Shift and Ctrl clicks and Shift with the arrow keys all build multi-gauge selections. Some views need a dashboard where the user can pick at most one sensor. I want a public CanSelectMultipleSensors option, on by default. When it is off, the modifiers should act like plain clicks and moves, and turning it off should trim any existing multi-selection.

Today the mouse handler branches on ModifierKeys. With Shift held, it selects every gauge whose index lies between lastSelectedIndex and the clicked index. With Ctrl held, it toggles the clicked gauge and leaves the others as they are. The key handler has a similar split on e.Shift: without Shift the found gauge becomes the only selection, and with Shift it is added to the current one. So any user can end up with many selected gauges. The class already declares a canSelectMultipleSensors field set to true, but nothing reads it and nothing exposes it. That is the natural hook for this option, and it is where I want it.

I expose the field as a public CanSelectMultipleSensors property with DefaultValue(true). The designer code for the main form and the existing tests never set it, so they keep today's behaviour. The property gates the input paths that widen a selection. In the mouse handler both modifier checks also require canSelectMultipleSensors, so with the option off a Shift or Ctrl click falls through to the plain-click branch. That branch already selects only the clicked gauge and moves the anchor to it. In the key handler the test becomes !e.Shift || !canSelectMultipleSensors, so a Shift+arrow move behaves like a plain move. I prefer this to writing separate single-selection branches, because the plain paths already do exactly what single selection needs, including raising the event only when something changes. The right-click path needs no change: on an unselected gauge it already selects only that gauge, and on a selected one it keeps the current selection.

Switching the option off while several gauges are selected would otherwise leave the control in a state the mode forbids. The setter therefore walks the gauges once. It keeps a gauge selected only if it is already selected and sits at lastSelectedIndex, and clears all others. It raises SelectedSensorsChanged once if anything changed. With no anchor (-1), no index matches, so the whole selection is cleared. Switching the option back on touches nothing. SelectSensors stays unrestricted, because it is a programmatic predicate selection and callers may rely on it. The no-anchor arrow branch also stays as it is. Both facts belong in the property's summary. I also adjust the comments next to the two gated checks so they stay true.

Take gauges 0 to 5 with the anchor at 2. Today a Shift click on 5 selects 2, 3, 4 and 5 and keeps the anchor at 2. With the option off, the same click selects only 5 and moves the anchor to 5. A Ctrl click on 4 while 2 is selected leaves both 2 and 4 selected today; with the option off only 4 is selected. If gauges 1 and 3 are selected with the anchor at 3, setting the property to false leaves only 3 selected and fires the event once.

A test should pin down the following. With the default, Shift and Ctrl still extend the selection. With the option off, a Shift click and a Ctrl click each yield exactly one selected gauge. Setting the option to false trims the selection to the anchor and raises the event only when the selection actually shrank.

@@ -287,6 +287,37 @@
             set { sensorContextMenuStrip = value; }
         }
 
+        /// <summary>
+        /// When false, Shift and Ctrl clicks and Shift+arrow moves act like their plain forms, so
+        /// the user selects at most one gauge; turning it off keeps only the anchor gauge selected
+        /// if it was. SelectSensors is not restricted by it.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool CanSelectMultipleSensors
+        {
+            get { return canSelectMultipleSensors; }
+            set
+            {
+                if (canSelectMultipleSensors != value)
+                {
+                    canSelectMultipleSensors = value;
+                    if (!value)
+                    {
+                        bool selectedChanged = false;
+                        for (int i = 0; i < flpSensors.Controls.Count; i++)
+                        {
+                            SensorGauge g = (SensorGauge)flpSensors.Controls[i];
+                            bool selected = g.Selected && i == lastSelectedIndex;
+                            selectedChanged |= selected != g.Selected;
+                            g.Selected = selected;
+                        }
+                        if (selectedChanged)
+                            OnSelectedSensorsChanged(EventArgs.Empty);
+                    }
+                }
+            }
+        }
+
         #endregion
 
         private void UpdateDashboard()
@@ -392,9 +423,10 @@
             {
                 SensorGauge newGaugeFound = (SensorGauge)newControlFound;
                 bool selectedChanged = false;
-                // Without Shift the found gauge becomes the only selection; with Shift it is added
-                // to the current one, and either way it becomes the new anchor.
-                if (!e.Shift)
+                // Without Shift, or with multiple selection off, the found gauge becomes the only
+                // selection; otherwise Shift adds it to the current one, and either way it becomes
+                // the new anchor.
+                if (!e.Shift || !canSelectMultipleSensors)
                 {
                     foreach (SensorGauge gauge in flpSensors.Controls)
                         if (!gauge.Equals(newGaugeFound))
@@ -447,7 +479,8 @@
                 // Shift selects exactly the gauges between anchor and clicked one, inclusive, and
                 // clears the rest, keeping the anchor so later Shift clicks extend from it; anchor
                 // 2 and click 5 select 2 to 5, and with anchor -1 the range runs from 0.
-                if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+                // With multiple selection off, Shift and Ctrl are ignored and the click is plain.
+                if (canSelectMultipleSensors && (ModifierKeys & Keys.Shift) == Keys.Shift)
                 {
                     int lastIndex = Math.Min(lastSelectedIndex, gaugeIndex);
                     int thisIndex = Math.Max(lastSelectedIndex, gaugeIndex);
@@ -460,7 +493,7 @@
                         g.Selected = belongsToRange;
                     }
                 }
-                else if ((ModifierKeys & Keys.Control) == Keys.Control)
+                else if (canSelectMultipleSensors && (ModifierKeys & Keys.Control) == Keys.Control)
                 {
                     // Ctrl toggles only the clicked gauge and moves the anchor to it; the event is
                     // raised every time.
